The racing scene's numbered families (cars, heroes, NPC cars and tracks) are spelled out again wherever they are needed. The car and hero counts are bare 7s and 5s in two methods, and each prefab name is rebuilt from a prefix and a loop index at every use. Adding a car or an NPC means finding every loop and keeping its bounds and first number in step.

State each family's range and naming once, and have prefabs, spawn pairs, pools and player places follow from it. Every name, key, order, position and pool size must stay exactly as today.

The racing scene has four families of things that differ only by number: cars, heroes, NPC cars and tracks. Each is used in at least two places, and each place rebuilds the names with its own loop. Registration joins "car" to an index running from 1 to 7, and Config later joins "Racing/car" to another index with the same literal bounds. Nothing ties the two together apart from whoever last typed the numbers.

Tracks and NPC cars are a little better off, because their counts are the constants tracks and npcCars. The constants hold only a count, though, not where the numbering starts. Tracks start at 0, so their loops run while i is below tracks. NPC names start at 1, yet the spawn loop counts from 0 and writes "npc" + (i + 1), while the pool loop counts from 1 up to and including npcCars. These are two ways of producing the same four strings, and they have to agree, because the spawn pair's key is presumably looked up among the pool keys.

The cost shows when a family grows. If I raise the registration bound for cars to 8 and forget Config, there is a registered prefab that the player configuration never places. If I do it the other way round, Config asks for "Racing/car8", which nobody registers, and that probably fails when the scene is built. Neither slip is caught by the compiler.

What I want is for the names themselves to be the shared thing, not just the counts. Four static arrays, cars, heroes, npcCars and tracks, take the place of the two constants, each made by a small Numbered function from a prefix, a first number and a last number. Giving both ends inclusively lets the declaration read the way people talk about these items: car 1 to 7, track 0 to 5. The old track count of 6 becomes a last number of 5, which is the one value I have to convert with care.

The lighter option is to add two more constants for the car and hero counts and leave the loops alone. That removes the bare 7 and 5 but keeps every prefix, every start offset and the three nearly identical registration blocks. Another option is to write the names out as literals, as the effects are. That is clear for ten unrelated names, but for regular numbering it is just more text to mistype.

With arrays in hand, the three registration loops collapse into RegisterEach, which takes the names and a function from a name to a GameObject. Car and Hero already fit that shape, since the present lambdas call them with the name alone. Tracks need a short lambda because Model takes a parent as well. The capture matters here: today each loop copies its string into a local so that the deferred lambda sees its own value. A foreach variable is fresh on every iteration in the C# version this file already needs for its tuples, so the closure in RegisterEach is just as safe.

The places in Config are the other repeated pair. Cars and heroes differ only in their names and position, so a Places function builds the list from both. The key there is the bare number as text, not the prefab name, and it has to remain so because the player's selection probably arrives as a number. I derive it from the list's count plus one. That means the key is the position within the family, which matches the number in the name only because both families start at 1. The comment on Places says how the key is formed.

Take the second hero as an example. Now the loop reaches i = 2 and calls Place with "2", false, "Racing/hero2" and a position of (0, 0.5, 0). Afterwards, heroes holds "hero2" at index 1, the list already has one entry, and Place receives "2", false, "Racing/hero2" and the same vector. For the last NPC car, the spawn loop reaches i = 3 and produces "npc4" with 4, 2, 2. The new array ends in "npc4", and ConvertAll passes it to Pair with the same three numbers.

Order deserves a check, since spawning may pick by index. Numbered fills its array in ascending order, ConvertAll keeps positions, and every foreach walks forward, so each list comes out in its present order. In Config the cars are still built before the heroes, and the effect places are still added after both, with the overlooks last. Those overlook entries all share one prefab and are numbered from 0, one for each track, so they keep an index loop, now bounded by the length of tracks.

Static initialisation through a function call is the one new mechanism. The arrays are filled by field initialisers that call Numbered, and that function touches no other static field, so the textual order of the fields cannot hurt it. The arrays are private to the nested class and only read, so sharing them between registration and the later scene builders is safe.

Callers are unaffected. The program's entry point and the screen tests both go through Scenes.RegisterAll, which takes no arguments and reaches this scene through RegisterRacing. No signature they use changes, and the registered prefab names are the same strings, from "Racing/car1" through "Racing/track5".

A test worth having would pin the ends of each range, because that is where an off-by-one would hide: car1 and car7, hero1 and hero5, npc1 and npc4, track0 and track5 all exist, and nothing comes after them. It should also check that the car places are keyed "1" to "7" in order, that heroes sit at height 0.5, and that each NPC pool still has a size of 5. Comparing the spawn keys with the pool keys would cover the agreement that the shared names are meant to guarantee.

@@ -31,7 +31,18 @@
         // SpawnOnTrack's propPairs, in this order: Eval07 adds more of index 0, Eval08 of index 4.
         static readonly (string key, Type prop)[] props = { ("sprint", typeof(PropSprint)), ("shield", typeof(PropShield)),
             ("fury", typeof(PropFury)), ("ramp", typeof(PropRamp)), ("magnet", typeof(PropMagnet)) };
-        const int npcCars = 4, tracks = 6;
+        // The numbered families, their ranges given here only: prefabs, spawn pairs, pools and places go by these names.
+        static readonly string[] cars = Numbered("car", 1, 7), heroes = Numbered("hero", 1, 5),
+            npcCars = Numbered("npc", 1, 4), tracks = Numbered("track", 0, 5);
+
+        // A family's names: the prefix with each number from first to last, both included.
+        static string[] Numbered(string prefix, int first, int last)
+        {
+            var names = new string[last - first + 1];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = prefix + (first + i);
+            return names;
+        }
 
         public static void Register()
         {
@@ -41,16 +52,14 @@
             Engine.RegisterPrefab("Racing/PoolManager", PoolManagerPrefab);
             Engine.RegisterPrefab("Racing/SpawnTrack", () => Spawner<SpawnTrack>("SpawnTrack", s =>
             {
-                for (int i = 0; i < tracks; i++)
-                    s.groupPairs.Add(Pair("track" + i, 400, 200, 15));
+                foreach (string track in tracks)
+                    s.groupPairs.Add(Pair(track, 400, 200, 15));
             }, 0f));
             Engine.RegisterPrefab("Racing/SpawnOnTrack", () => Spawner<SpawnOnTrack>("SpawnOnTrack", s =>
             {
                 s.coinPairs = new[] { Pair("coin", 1, 0.5f, 1) };
                 s.coinY = 0.5f;
-                s.carPairs = new SpawnPair[npcCars];
-                for (int i = 0; i < npcCars; i++)
-                    s.carPairs[i] = Pair("npc" + (i + 1), 4, 2, 2);
+                s.carPairs = Array.ConvertAll(npcCars, npc => Pair(npc, 4, 2, 2));
                 s.propPairs = new List<SpawnPair>();
                 foreach (var p in props)
                     s.propPairs.Add(Pair(p.key, 1, 0.5f, 1));
@@ -62,21 +71,16 @@
             Engine.RegisterPrefab("Racing/coinFly", () => Fly("coinFly"));
             Engine.RegisterPrefab("Racing/oilFly", () => Fly("oilFly"));
             Engine.RegisterPrefab("Racing/overlook", () => Model(null, "overlook"));
-            for (int i = 1; i <= 7; i++)
-            {
-                string name = "car" + i;
-                Engine.RegisterPrefab("Racing/" + name, () => Car(name));
-            }
-            for (int i = 1; i <= 5; i++)
-            {
-                string name = "hero" + i;
-                Engine.RegisterPrefab("Racing/" + name, () => Hero(name));
-            }
-            for (int i = 0; i < tracks; i++)
-            {
-                string name = "track" + i;
-                Engine.RegisterPrefab("Racing/" + name, () => Model(null, name));
-            }
+            RegisterEach(cars, Car);
+            RegisterEach(heroes, Hero);
+            RegisterEach(tracks, name => Model(null, name));
+        }
+
+        // Each name of a family as a prefab of its own, built from that name.
+        static void RegisterEach(string[] names, Func<string, GameObject> build)
+        {
+            foreach (string name in names)
+                Engine.RegisterPrefab("Racing/" + name, () => build(name));
         }
 
         static void Scene()
@@ -141,24 +145,29 @@
                 panel.SetActive(false);
         }
 
-        // Cars 1-7 and heroes 1-5 at the player's root; the effects from the pool.
+        // The cars and heroes at the player's root; the effects from the pool, and an overlook for each track.
         static PlayerConfig Config()
         {
             var c = new PlayerConfig
             {
-                carPlaces = new List<PlaceObjectPair>(),
-                heroPlaces = new List<PlaceObjectPair>(),
+                carPlaces = Places(cars, Vector3.zero),
+                heroPlaces = Places(heroes, new Vector3(0f, 0.5f, 0f)),
                 effectPlaces = new List<PlaceObjectPair>(),
             };
-            for (int i = 1; i <= 7; i++)
-                c.carPlaces.Add(Place(i.ToString(), false, "Racing/car" + i, Vector3.zero));
-            for (int i = 1; i <= 5; i++)
-                c.heroPlaces.Add(Place(i.ToString(), false, "Racing/hero" + i, new Vector3(0f, 0.5f, 0f)));
             foreach (string e in effects)
                 c.effectPlaces.Add(Place(e, true, null, Vector3.zero));
-            for (int i = 0; i < tracks; i++)
+            for (int i = 0; i < tracks.Length; i++)
                 c.effectPlaces.Add(Place("overlook" + i, false, "Racing/overlook", Vector3.zero));
             return c;
+        }
+
+        // A family's places, all at one position, each keyed by its place in the family: "1" for the first.
+        static List<PlaceObjectPair> Places(string[] names, Vector3 pos)
+        {
+            var places = new List<PlaceObjectPair>();
+            foreach (string name in names)
+                places.Add(Place((places.Count + 1).ToString(), false, "Racing/" + name, pos));
+            return places;
         }
 
         static PlaceObjectPair Place(string key, bool pooled, string prefab, Vector3 pos)
@@ -220,8 +229,8 @@
                     Kit.Ui<Animator>(item, "rampModel");
                 pairs.Add(Pool(p.key, 2, item));
             }
-            for (int i = 1; i <= npcCars; i++)
-                pairs.Add(Pool("npc" + i, 5, NpcCar(typeof(PoolMove), "npc" + i, null)));
+            foreach (string npc in npcCars)
+                pairs.Add(Pool(npc, 5, NpcCar(typeof(PoolMove), npc, null)));
             pairs.Add(Pool("tanker", 2, NpcCar(typeof(PoolPropMove), "tanker", typeof(PropCarTanker))));
             pairs.Add(Pool("cashcar", 2, NpcCar(typeof(PoolPropMove), "cashcar", typeof(PropCarCash))));
             GameObject gas = Item("gas", true, typeof(PoolItemBase), typeof(PropGasStation));
